A driver who turns round and goes against the checkpoint order gets no hint of it. RoadPointProcess simply refuses those hits, so the lap stops advancing for no visible reason. We want it to recognise wrong-way driving. Other scripts should be able to read that state, and a scene designer should be able to assign an optional sign object that shows only while it holds. How many backward checkpoints in a row it takes should be adjustable, one by default. Resetting the car, finishing or receiving the final ranking must clear it. Loops under four checkpoints can stay unjudged. Lap counting must not change.

SetLastPoint turns each trigger hit into an index and then asks one question: does this index move the lap forward. With lastCarIndex at 4 it takes 5 or 6, and at the last checkpoint it also takes 0. Everything else is dropped. That is right for counting laps, but it throws away the one piece of evidence that the driver has turned round.

The need is clearest with numbers. Take a loop of 20 points where 5 is the last accepted checkpoint, and let the car hit 4 and then 3. Today both hits fail the test against 6 and 7, neither is the wrap to 0, and nothing changes. The driver sees a lap that no longer advances, and no other script can find out why.

Comparing the hit with lastCarIndex is not enough. Suppose the car has gone back to 3 and then turns the right way again, passing 4. Measured from 5, checkpoint 4 still looks like a step back, although the driver has already corrected the mistake. Direction has to be measured from the checkpoint touched just before, accepted or not, so I keep a second index, touchedIndex, beside lastCarIndex and leave the latter alone.

The step is taken round the loop: the new index minus the old one, plus the number of points, modulo that number. From 5 to 4 with 20 points this gives 19, one place back. From 4 to 5 it gives 1. The start line needs no special case, because 19 to 0 gives 1 and 0 to 19 gives 19. A plain comparison of the two indices would read both of those crossings the wrong way.

I use the same reach that the lap filter already allows, one or two checkpoints, in both directions. A step of 1 or 2 is forward, and a step of count - 1 or count - 2 is backward. Anything larger, such as 5 to 12, is a cut across the track and says little about heading, so the verdict stays as it was and only the touched index moves.

Going through the example again with the new lines, hit 4 gives 19, the streak becomes 1, and with the default limit of one the state turns on and the sign appears. Hit 3 gives 19 again and changes nothing visible. When the car turns and touches 4, the step is 1 and the sign goes away, while the lap filter still waits for 6 or 7 exactly as before.

The limit is a public field because tracks differ. Where checkpoints stand close together, a spin can carry a car back over one of them without the driver having really turned round, and a designer may prefer two. A forward step sets the streak to zero, so only consecutive backward checkpoints count. A limit of zero or below behaves like one, since the comparison is made only after a backward step has been counted.

The first touch gives no direction. I considered treating the start as checkpoint 0, so that meeting 19 first would warn at once, but a grid placed a little behind the last checkpoint would then warn a driver who is going the right way. Storing the first index and judging from the second costs one late warning at most. Touching the same index again is ignored too, which matters because several child colliders can stand for one checkpoint.

Short loops need care. With three points, one step back equals two steps forward, so the two readings cannot be separated, and below that the arithmetic says nothing useful. I leave loops with fewer than four points unjudged, which also keeps the modulo away from an empty array. With exactly four, a step of 2 fits both readings, and I let forward win because the lap filter accepts steps of two.

The state must also end at the right moments. OnReset places the car on lastPoint with that point's rotation, so the touched index has to follow to lastCarIndex and the streak has to restart. Otherwise the next hit would be measured from wherever the car was before. I do this inside the branch that really moves the car, so a refused reset leaves the warning standing. Both RacePlayerManager and RaceRankController call OnReset, so they get this without changing.

Finishing needs an explicit stop. One could think the last hit is always a forward step and clears the sign by itself, but the filter accepts 0 whenever the last accepted index is the final one, even if the car came to 0 by driving backward through 2 and 1. That would end the race with the sign still up. So finishing closes the check for good, and a car that rolls on afterwards cannot raise it again. The ranking message does the same for a driver who has not finished.

For the output I prefer a readable property plus an optional GameObject over a new kind of event. The sign works from the inspector with no further code, and any other script can read the property through Instance. Without a sign assigned only the property changes. Awake hides the sign, so one left active in the scene does not flash up at the start, and it is switched only when the value really changes.

One limit remains. After a backward pass over 4, a driver who turns round and crosses 4 again still sees the sign until 5, because a repeated index carries no direction. Using the car's heading would react sooner, but it would need a check every frame and a notion of track direction between points, and a sharp corner or a spin would make it flicker. For a notice tied to checkpoints I think this delay is acceptable.

A test should drive a loop of at least four points forward, then back over the previous one, and expect the state on while lastPoint and circleNum stay put. It should then go forward and expect it off. Further cases are both crossings between the last point and 0, a limit of two, a reset while the warning is up, and a finish reached by driving backward. A quiet first touch and a repeated index are worth pinning as well. The existing forward drive should behave as it does today, since the direction check never touches lastCarIndex.

@@ -5,7 +5,9 @@
  * checkpoints, or the wrap from the last checkpoint to the first. In multiplayer, Start registers
  * socket callbacks for race-end and ranking messages. The first finisher's end message starts a
  * countdown to TimeOutAndGameOver, and the ranking message marks the game finished and opens a
- * ranking panel. OnReset puts TestCar back on the last accepted checkpoint.
+ * ranking panel. Each hit is also compared with the hit before it, so that driving against the
+ * checkpoint order sets IsWrongWay and shows an optional sign. OnReset puts TestCar back on the
+ * last accepted checkpoint and clears that warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,10 +50,36 @@
     /// </summary>
     public int allCircleNum=2;
 
+    /// <summary>
+    /// Optional object that is active only while the car drives the wrong way; it may stay empty.
+    /// </summary>
+    public GameObject wrongWaySign;
+    /// <summary>
+    /// How many checkpoints in a row must be passed backwards before IsWrongWay is set; values
+    /// below 1 act like 1.
+    /// </summary>
+    public int wrongWayPoints = 1;
+    /// <summary>
+    /// True while the car passes the checkpoints against their order.
+    /// </summary>
+    public bool IsWrongWay { get; private set; }
+
+    /// <summary>
+    /// The checkpoint touched last, accepted or not; -1 means none has been touched yet.
+    /// </summary>
+    private int touchedIndex = -1;
+    private int backwardCount;
+    private bool isDirectionClosed;
+
     public LapTimeCounter lapTime = new LapTimeCounter();
     private void Awake()
     {
         Instance = this;
+        // The sign may have been left active in the scene.
+        if (wrongWaySign != null)
+        {
+            wrongWaySign.SetActive(false);
+        }
 
     }
 
@@ -182,6 +210,8 @@
         // Set first, so that end messages arriving afterwards are ignored by
         // HaveSomeOneGetEndPoint.
         RaceManager.Instance.IsGameFinished = true;
+        // The race is over for this player too, even without reaching the end point.
+        CloseDirectionCheck();
         SocktProtocol.ReceiveRacingRankingData rankingData = netDataModel.ReadObject<SocktProtocol.ReceiveRacingRankingData>();
         // Outside Bumper mode, players are ranked locally and the real-time list is shown when
         // data arrived.
@@ -245,8 +275,11 @@
            _index = int.Parse(trans.name);
         }
 
+        // Every hit is checked for direction, including those refused below.
+        CheckDirection(_index);
+
         // With lastCarIndex 4, only 5 or 6 are accepted. With 20 points and lastCarIndex 19, 0 is
-        // also accepted. Any other hit returns without changing state.
+        // also accepted. Any other hit returns without changing the lap progress.
         if (_index != (lastCarIndex + 1) && _index != (lastCarIndex + 2))
         {
             if (!(_index == 0 && lastCarIndex != -1 && lastCarIndex == PointArray.Length - 1))
@@ -270,6 +303,8 @@
             if (circleNum > allCircleNum)
             {
                 isFinish = true;
+                // Index 0 can also be reached backwards, so the warning is cleared explicitly.
+                CloseDirectionCheck();
                 // Finishing disables the player's control and stops ranking. It then sends the
                 // best time and the end message, whose reply goes to HaveSomeOneGetEndPoint.
                 RacePlayerManager.main.SetPlayerControlState(UserManager.current.ID, false);
@@ -314,6 +349,66 @@
         {
             TestCar.position = lastPoint.position;
             TestCar.transform.rotation = lastPoint.rotation;
+            // The next hit is measured from the checkpoint the car now stands on.
+            touchedIndex = lastCarIndex;
+            backwardCount = 0;
+            SetWrongWay(false);
+        }
+    }
+    /// <summary>
+    /// Compares a hit with the one before it and updates IsWrongWay. The first hit only gives a
+    /// starting place, and a repeated index gives no direction.
+    /// </summary>
+    private void CheckDirection(int index)
+    {
+        int count = PointArray.Length;
+        // With three points, one step back is the same as two steps forward.
+        if (isDirectionClosed || count < 4 || index == touchedIndex)
+        {
+            return;
+        }
+        int from = touchedIndex;
+        touchedIndex = index;
+        if (from == -1)
+        {
+            return;
+        }
+
+        // Steps forward around the loop: with 20 points, 19 to 0 gives 1 and 0 to 19 gives 19.
+        int step = (index - from + count) % count;
+        if (step == 1 || step == 2)
+        {
+            backwardCount = 0;
+            SetWrongWay(false);
+        }
+        else if (step == count - 1 || step == count - 2)
+        {
+            backwardCount++;
+            if (backwardCount >= wrongWayPoints)
+            {
+                SetWrongWay(true);
+            }
+        }
+        // A longer jump is a cut across the track and leaves the warning as it was.
+    }
+    /// <summary>
+    /// Clears the warning and ignores the direction of all later hits.
+    /// </summary>
+    private void CloseDirectionCheck()
+    {
+        isDirectionClosed = true;
+        SetWrongWay(false);
+    }
+    private void SetWrongWay(bool value)
+    {
+        if (IsWrongWay == value)
+        {
+            return;
+        }
+        IsWrongWay = value;
+        if (wrongWaySign != null)
+        {
+            wrongWaySign.SetActive(value);
         }
     }
     /// <summary>
